Several route tests claim more in their comments and names than they actually check, so real regressions can slip through. The notify test says a refused second upload leaves the first file as it was, but never re-reads the file. The account test never confirms that the deleted account is gone or that the refused admin delete left the admin in place. Error bodies are compared while the HTTP status is not, and the login test never checks that a wrong password yields no token. The tests should verify what they claim.

The file drives the receive service through a shared in-memory host and asserts on status codes and bodies. Reading it against its own comments, I find several places where the comment or the test name promises a behaviour that no assertion pins down. A test that only looks right is a bug in the test, and here each gap would let a specific service regression pass unnoticed.

The clearest case is in NotifySavesAnUploadOnce. The comment before the second upload says the second upload with the same name is refused with 409 "and the first file stays as it was". Only the 409 is asserted. A service that overwrote alert.txt with "again" and then answered Conflict would pass. The fix is to read the saved file again after the conflicting upload and expect "disk full" once more. Since the path is now used twice, I compute it once into a local, which keeps both reads pointing at the same file.

The same test posts the "sender" account and discards the response. If that creation ever fails, the failure shows up one line later as a failed login inside ClientFor, which points at the wrong thing. Asserting Created on that response, as the account test already does for "operator", makes the failure land where it belongs.

In AccountsAreManagedByTheAdminOnly, the comment says the new account "is deleted at the end". The test asserts 204 on the first delete and 404 on the second. It never confirms that the list actually lost "operator". It also sends a delete for adminId, expects 400, and never checks that the admin survived. A service that deleted the admin and still answered 400 would pass. After the deletes I fetch the account list once more and assert that "admin" is present and "operator" is absent. This is the same GET the test already makes earlier, reduced to user names. Since the earlier code still needs the full JSON to find adminId, I leave that code alone. For the later check I add a small private helper that returns the names as a list. That helper needs System.Collections.Generic for List<string>, so the import comes with it.

Two responses are checked only by their exact body text. One is the empty-password login and the other is the nameless account. Each body contains "statusCode":400, but that is text in a payload. A middleware that wrote this shape with HTTP 200 would satisfy the string comparison. I keep the exact-body assertions as they are and add an assertion that each response's StatusCode is BadRequest. For the nameless post I also assert that the account list does not contain an empty user name. That holds because names is built from the list fetched right after the refused post, so a refusal that still stored the account would show up there.

The login test is named LoginGivesATokenOnlyForTheRightPassword, yet it only proves that the right password gives a token. For the wrong password it checks the 400 and nothing about the body. I add a check that the wrong-password body does not contain "token" as a quoted JSON key. I compare the raw string rather than parsing JSON, because the file only pins the error shape for validation failures, and I do not want the test to depend on whether a rejected login carries that same shape. The string check holds whatever the body is, even an empty one.

I considered other ways to close these gaps. I could have the fixture reset the save folder or the database per test. But the header says the tests deliberately share state and rely on distinct names, and changing the fixture is outside this file. I could also try logging in as the deleted "operator" and expect a refusal. The code does not say whether a deleted user gets 400 or something else, though, so the list check is the sturdier evidence. Every step here adds assertions. None is loosened or removed, and the existing comments are extended where they now describe more.

Here are two concrete cases. Suppose the service's conflict path wrote "again" into alert.txt before answering 409. Under the current lines the test asserts Created, reads "disk full", asserts Conflict and passes. Under the new lines the second read returns "again" against the expected "disk full", and the test fails. Now suppose the account delete ignored its guard and removed the admin but still answered 400. Currently the test passes. With the new lines, the remaining names contain neither "admin" nor "operator", so Assert.Contains("admin", remaining) fails.

There are a few edge cases. The final list fetch runs on the admin client after the admin-delete attempt. If the admin really were deleted, its token might be rejected, and GetFromJsonAsync would throw on the non-success status. That still fails the test, just with a different message. The "sender" account is still not removed at the end. That matches the header's statement that created accounts persist, and the Created assertion stays valid because the fixture is built once per run. The DoesNotContain("", names) check assumes that no other test creates an empty-named account, and none in this file does.

What these tests now pin down: a refused upload leaves the earlier file intact, and validation errors are real 400 responses. A refused login carries no token. A delete removes the targeted account and never the admin. The resulting failure messages also point at the route that misbehaved instead of a later step.

@@ -4,6 +4,7 @@
  * uploads. The tests share one database and save folder, so the accounts they create persist, and
  * each test uses its own user names so their order does not matter.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,8 +52,12 @@
             Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
             Assert.False(string.IsNullOrEmpty((await ok.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()));
             Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+            // A refused login must not hand out a token in its body either.
+            Assert.DoesNotContain("\"token\"", await wrong.Content.ReadAsStringAsync());
             // The exact body checks that an empty password fails model validation with the
-            // service's error shape.
+            // service's error shape, and the status code checks that the response really is a 400
+            // and not only a body that says so.
+            Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
             Assert.Equal("{\"statusCode\":400,\"message\":\"The Password field is required.\"}", await empty.Content.ReadAsStringAsync());
         }
 
@@ -65,12 +70,16 @@
             var added = await admin.PostAsJsonAsync("api/v1/accounts", new { userName = "operator", password = "Operator-1" });
             Assert.Equal(HttpStatusCode.Created, added.StatusCode);
             var nameless = await admin.PostAsJsonAsync("api/v1/accounts", new { userName = "", password = "Bar-op-123" });
+            // The body alone could claim a 400 on any status, so the status code is checked too.
+            Assert.Equal(HttpStatusCode.BadRequest, nameless.StatusCode);
             Assert.Equal("{\"statusCode\":400,\"message\":\"The UserName field is required.\"}", await nameless.Content.ReadAsStringAsync());
             string id = (await added.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
 
             var users = await admin.GetFromJsonAsync<JsonElement>("api/v1/accounts");
             var names = users.EnumerateArray().Select(u => u.GetProperty("userName").GetString()).ToList();
             Assert.Contains("operator", names);
+            // The refused nameless request must not have left an account behind.
+            Assert.DoesNotContain("", names);
             // The admin's own id is looked up so the test can check that it cannot be deleted.
             string adminId = users.EnumerateArray().Single(u => u.GetProperty("userName").GetString() == "admin").GetProperty("id").GetString();
 
@@ -83,21 +92,31 @@
             Assert.Equal(HttpStatusCode.NoContent, (await Delete(admin, id)).StatusCode);
             // Deleting the same id twice gives 204, then 404.
             Assert.Equal(HttpStatusCode.NotFound, (await Delete(admin, id)).StatusCode);
+
+            // The status codes alone do not show what was removed: the refused delete must have
+            // left the admin in place, and the accepted one must have removed the operator.
+            var remaining = await UserNames(admin);
+            Assert.Contains("admin", remaining);
+            Assert.DoesNotContain("operator", remaining);
         }
 
         [Fact]
         public async Task NotifySavesAnUploadOnce()
         {
             HttpClient admin = await _service.AdminClient();
-            await admin.PostAsJsonAsync("api/v1/accounts", new { userName = "sender", password = "Sender-12" });
+            // A failed account creation would otherwise only show up as a failed login below.
+            var created = await admin.PostAsJsonAsync("api/v1/accounts", new { userName = "sender", password = "Sender-12" });
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             HttpClient user = await _service.ClientFor("sender", "Sender-12");
 
             // The saved file takes the upload's file name and lands in the fixture's SavePath.
+            string saved = Path.Combine(_service.SavePath, "alert.txt");
             Assert.Equal(HttpStatusCode.Created, (await user.PostAsync("api/v1/notify", Upload("alert.txt", "disk full"))).StatusCode);
-            Assert.Equal("disk full", File.ReadAllText(Path.Combine(_service.SavePath, "alert.txt")));
+            Assert.Equal("disk full", File.ReadAllText(saved));
             // A second upload with the same name is refused with 409, and the first file stays as
-            // it was.
+            // it was, which the second read checks.
             Assert.Equal(HttpStatusCode.Conflict, (await user.PostAsync("api/v1/notify", Upload("alert.txt", "again"))).StatusCode);
+            Assert.Equal("disk full", File.ReadAllText(saved));
             // A multipart body without a "file" part gets a 400.
             var noFile = new MultipartFormDataContent { { new StringContent("x"), "other" } };
             Assert.Equal(HttpStatusCode.BadRequest, (await user.PostAsync("api/v1/notify", noFile)).StatusCode);
@@ -109,6 +128,13 @@
             return new MultipartFormDataContent { { new StringContent(text), "file", name } };
         }
 
+        private static async Task<List<string>> UserNames(HttpClient client)
+        {
+            // The account list as the given client sees it, reduced to the user names.
+            var users = await client.GetFromJsonAsync<JsonElement>("api/v1/accounts");
+            return users.EnumerateArray().Select(u => u.GetProperty("userName").GetString()).ToList();
+        }
+
         private static Task<HttpResponseMessage> Delete(HttpClient client, string id)
         {
             // HttpClient.DeleteAsync cannot send a body, so the id goes in a JSON body on a
